When a quadrilateral has level top and bottom edges of different length, the corner mapping is wrong: one corner lands far from where it was asked to go, though the other three are right. Results also lose digits when coordinates are large, because the whole matrix is worked out in single precision. Each of the first four corners should land on its counterpart for any proper quadrilateral, to within the rounding of the returned floats. Points still go in and come out as floats and existing calls keep compiling. Low digits of results may shift, and collapsed corners need not give finite values.

The larger fault sits in the early return of SquareToQuad. It fires when y3 equals y2 and y0 - y1 + y2 - y3 is zero, which together mean that the top edge and the bottom edge are both level. Nothing there looks at the x coordinates. The matrix it returns is affine, with a bottom row of 0, 0, 1, and an affine map can only turn the unit square into a parallelogram. Two level edges of different length make a trapezoid, so the shortcut accepts shapes it cannot represent.

Take the corners (0,0), (4,0), (3,2), (1,2). Today dy2 and dy3 are both zero, so the result has m11 = 4, m21 = x2 - x1 = -1 and m22 = 2. The square's corner (1,1) goes to (3,2), which is right, but (0,1) goes to (-1,2) instead of (1,2). Three corners fit and the fourth is two units off. No error is raised, and a caller who checks only one or two corners could easily miss it.

The condition the shortcut needs is that both closing sums vanish: x0 - x1 + x2 - x3 and y0 - y1 + y2 - y3. That is exactly the parallelogram case, and there x2 - x1 equals x3 - x0, so the existing affine return is correct as written. For the trapezoid above dx3 is -2, so the general branch runs. With dx1 = 1, dx2 = -2, dy1 = -2 and dy2 = 0 the denominator is -4, a13 is 0 and a23 is 1. That gives m21 = 2, m22 = 4 and m23 = 1, so (0,1) becomes (2/2, 4/2) = (1,2) and (1,1) becomes (6/2, 4/2) = (3,2).

I could drop the shortcut altogether, since the general formulas also give a13 = a23 = 0 for a true parallelogram. I keep it because it returns without any division, which keeps a flat parallelogram from turning into zero over zero, and because the class comment promises that the unit square yields the identity. The corrected condition still covers that square: both sums are zero and the affine return gives exactly the identity. Tilted parallelograms now take the short way too, where previously y3 differing from y2 sent them through the general one.

The second weakness is precision. The fields, the working copies in Transform and the intermediate values in SquareToQuad are all float, about seven significant digits. The comment says that the adjoint stands in for the inverse, so entries are products of other entries, and for a quadrilateral far from the origin they become large numbers that nearly cancel once Transform adds them up. The rounding is small against each term but not against the difference that is left.

Transform alone shows it. With m11 = 16.0625, m31 = -65857, m22 and m33 equal to 1 and the rest zero, the point x = 4100.0625 should give 65857.25390625 - 65857 = 0.25390625. Floats at that size are 0.0078125 apart, so when each step is rounded to float the product becomes 65857.25 and the answer is 0.25. In double the product is exact, and 0.25390625 survives the conversion back to float untouched. A runtime may carry extra bits through float arithmetic, so the present loss can even differ between platforms.

So I hold the nine entries as double, let the constructor take doubles and do the sums and the division in double, casting to float only when a coordinate is stored back into the array. Widening Transform alone would not be enough, because the entries would already have been rounded on their way in. Reordering the float expressions to cancel less would be fragile and hard to read by comparison. The memory cost is nine wider fields per matrix, which is negligible.

Callers should need no change. The bar code layout code hands over corner values such as 3.5f, and C# widens float arguments to double implicitly, both for the constructor and for SquareToQuad. Transform keeps its float array and its in-place behaviour, so the override still matches the base class. What callers can notice is a different last digit here and there, and a properly placed fourth corner for level trapezoids.

One degenerate case does change. With (0,0), (4,0), (2,2), (2,2) the old condition returned finite numbers, even though it sent (0,1) to (-2,2) rather than to the shared corner (2,2). Now dx3 is -4, the general branch runs, its denominator is zero and the coefficients are not finite. Four corners with two on the same spot have no projective map from the square, so I prefer that to a plausible wrong answer and add no special handling for it.

Tests should pin the trapezoid above at all four corners, in both directions, since using it as the source goes through the adjoint as well. A tilted parallelogram and the unit square should cover the shortcut, the latter leaving points unchanged. The 4100.0625 example, built directly through the constructor, guards the precision. Finally, the class comment describes the old shortcut condition, so it has to state the new one and say where rounding to float takes place.

@@ -3,23 +3,24 @@
 /// matrix that takes the first four corners to the second four. QuadToSquare uses the adjoint of
 /// SquareToQuad instead of a true inverse, because Transform divides by m13*x + m23*y + m33 and any
 /// overall scale cancels. Transform reads the array as x,y pairs, so its length must be even.
-/// SquareToQuad takes an affine shortcut when y3 equals y2 and y0 equals y1; corners
-/// (0,0),(1,0),(1,1),(0,1) yield the identity. The constructor takes its values in column order,
-/// starting with m11, m21, m31.
+/// SquareToQuad takes an affine shortcut when x0 - x1 + x2 - x3 and y0 - y1 + y2 - y3 are both zero,
+/// that is, for parallelograms; corners (0,0),(1,0),(1,1),(0,1) yield the identity. The matrix is
+/// held and computed in double precision; only the transformed points are rounded back to float.
+/// The constructor takes its values in column order, starting with m11, m21, m31.
 /// </summary>
 internal class MatrixFactory : Filter
 {
-    private float m11;
-    private float m12;
-    private float m13;
-    private float m21;
-    private float m22;
-    private float m23;
-    private float m31;
-    private float m32;
-    private float m33;
+    private double m11;
+    private double m12;
+    private double m13;
+    private double m21;
+    private double m22;
+    private double m23;
+    private double m31;
+    private double m32;
+    private double m33;
 
-    internal MatrixFactory(float m11, float m21, float m31, float m12, float m22, float m32, float m13, float m23, float m33)
+    internal MatrixFactory(double m11, double m21, double m31, double m12, double m22, double m32, double m13, double m23, double m33)
     {
         this.m11 = m11;
         this.m12 = m12;
@@ -42,40 +43,40 @@
     internal override void Transform(float[] points)
     {
         int length = points.Length;
-        float c11 = m11;
-        float c12 = m12;
-        float c13 = m13;
-        float c21 = m21;
-        float c22 = m22;
-        float c23 = m23;
-        float c31 = m31;
-        float c32 = m32;
-        float c33 = m33;
+        double c11 = m11;
+        double c12 = m12;
+        double c13 = m13;
+        double c21 = m21;
+        double c22 = m22;
+        double c23 = m23;
+        double c31 = m31;
+        double c32 = m32;
+        double c33 = m33;
         for (int i = 0; i < length; i += 2)
         {
             float x = points[i];
             float y = points[i + 1];
-            float denominator = c13 * x + c23 * y + c33;
-            points[i] = (c11 * x + c21 * y + c31) / denominator;
-            points[i + 1] = (c12 * x + c22 * y + c32) / denominator;
+            double denominator = c13 * x + c23 * y + c33;
+            points[i] = (float)((c11 * x + c21 * y + c31) / denominator);
+            points[i + 1] = (float)((c12 * x + c22 * y + c32) / denominator);
         }
     }
 
-    private static MatrixFactory SquareToQuad(float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
+    private static MatrixFactory SquareToQuad(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
     {
-        float dy2 = y3 - y2;
-        float dy3 = y0 - y1 + y2 - y3;
-        if (dy2 == 0f && dy3 == 0f)
+        double dx3 = x0 - x1 + x2 - x3;
+        double dy3 = y0 - y1 + y2 - y3;
+        if (dx3 == 0.0 && dy3 == 0.0)
         {
             return new MatrixFactory(x1 - x0, x2 - x1, x0, y1 - y0, y2 - y1, y0, 0f, 0f, 1f);
         }
-        float dx1 = x1 - x2;
-        float dx2 = x3 - x2;
-        float dx3 = x0 - x1 + x2 - x3;
-        float dy1 = y1 - y2;
-        float denominator = dx1 * dy2 - dx2 * dy1;
-        float a13 = (dx3 * dy2 - dx2 * dy3) / denominator;
-        float a23 = (dx1 * dy3 - dx3 * dy1) / denominator;
+        double dx1 = x1 - x2;
+        double dx2 = x3 - x2;
+        double dy1 = y1 - y2;
+        double dy2 = y3 - y2;
+        double denominator = dx1 * dy2 - dx2 * dy1;
+        double a13 = (dx3 * dy2 - dx2 * dy3) / denominator;
+        double a23 = (dx1 * dy3 - dx3 * dy1) / denominator;
         return new MatrixFactory(x1 - x0 + a13 * x1, x3 - x0 + a23 * x3, x0, y1 - y0 + a13 * y1, y3 - y0 + a23 * y3, y0, a13, a23, 1f);
     }
 
